The stadium menu can stay without its setup when the player's data arrives late. It only checks whether the cache and the configuration are ready when it starts and when it gains focus. If either one finishes loading after those moments, nothing checks again, and the screen stays unprepared until the player leaves the menu and comes back.

The menu should finish its setup by itself soon after both are ready, for as long as it is active. Setup must still happen immediately when everything is already loaded, and never more than once.

Setup sits behind one condition in TryInit: the menu is not initialized yet, and both Singleton<Cache> and Singleton<Configuration> report IsInitialized. When that is false the method simply falls through. The comment above the condition says it waits for the cache to download team progress, but nothing there waits. It is a single check, and whether setup ever happens depends on somebody calling again at a better moment.

Within this class the calls come from Start and OnFocusGained. Both belong to the menu's own lifecycle and have no relation to when loading finishes. If the menu appears first and the data lands afterwards, both chances are already spent. The next one is another focus gain, which a player sitting on this screen has no reason to cause. The tutorial code reads the menu's fighters and its field slots, so a menu that never gets set up probably hurts there as well.

Take a menu that starts and gains focus on frame 1, with the configuration ready and the cache becoming ready on frame 40. Today both calls on frame 1 see the cache's IsInitialized as false and do nothing, and frame 40 passes unnoticed. With the new lines, frame 1 leaves a coroutine running that calls TryInit once per frame, so setup runs on frame 40 or 41, depending on whether the cache turns ready before or after the coroutine resumes. If both are ready on frame 1, the direct TryInit call in InitWhenReady completes setup on the spot, as now, and no coroutine starts.

The neatest answer might be a notification from the cache and the configuration when they finish, but I only know them here through their IsInitialized flags, and adding events would spread the fix into other classes. Polling those flags fits what is already available. I prefer a coroutine to an Update method for two reasons. HudMenu may have an Update of its own that a method here would hide, which would have to be checked first. A coroutine also ends once the work is done, whereas Update would keep being called for the life of the menu.

Start and OnFocusGained can both come while loading is pending, so two waits must not pile up. InitWhenReady stops any wait it still holds before trying again, which leaves at most one. Stopping and restarting is also safer than skipping when the field is set: Unity ends coroutines when their GameObject is deactivated, and the stored reference would then be stale. A plain "already waiting" test would block every later attempt, while replacing the old wait lets a focus gain recover.

Unity also refuses to start a coroutine on an inactive object. I therefore keep the direct TryInit call outside the coroutine, so an inactive menu with loaded data is still set up immediately, and I check activeInHierarchy before starting the wait. A menu that is inactive, or is deactivated in the middle of waiting, falls back to the next focus gain, which is what it relies on today. I accept that limit, since the wait is meant for a menu that is on screen.

TryInit stays public with the same condition, so any caller using it directly gets the same immediate attempt. If such a call completes setup while the coroutine is pending, the coroutine's next TryInit does nothing because mInitialized is set, and the loop ends. What does change for callers is timing: setup can now happen between lifecycle callbacks, on an ordinary frame. The header comment and the comments on TryInit need to say so, because the present wording credits that method with waiting.

A test should start the menu with the cache not ready, let a few frames pass, mark it ready, and expect setup within the next frame or so without another focus gain. It should then gain focus again and check that the fighters are not generated a second time. Two more cases are worth pinning down: several focus gains before the data is ready still lead to one setup, and a menu deactivated while waiting recovers when it is active and focused again.

@@ -1,10 +1,12 @@
 /*
  * Drives the stadium HUD screen: places the field slots for the team's formation and spawns a
  * StadiumFighter for each team fighter. Setup waits until both the cache and the configuration
- * report they are initialized, and it is retried from Start and on every focus gain, but runs only
- * once. After setup, formation changes from the FormationController move the field slots to that
- * formation's positions and play a sound.
+ * report they are initialized: Start and every focus gain attempt it, and while it is pending it is
+ * attempted again each frame for as long as the menu stays active. It runs only once. After setup,
+ * formation changes from the FormationController move the field slots to that formation's positions
+ * and play a sound.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,18 @@
 	private List<DraggableSoldierSlot> mBackupSlots = new List<DraggableSoldierSlot>();
 	private bool mInitialized;
 
+	/// <summary>
+	/// The running wait for the cache and the configuration, if there is one.
+	/// </summary>
+	private Coroutine mInitWait;
+
 	private Team mTeam;
 
 	#region Unity callbacks
 
 	private void Start()
 	{
-		TryInit();
+		InitWhenReady();
 	}
 
 	private void OnDestroy()
@@ -52,11 +59,12 @@
 	#region Public methods
 
 	/// <summary>
+	/// Makes a single attempt and does not wait; InitWhenReady does the waiting.
 	/// Safe to call repeatedly; the mInitialized flag makes the setup body run at most once.
 	/// </summary>
 	public void TryInit()
 	{
-		// Wait for the cache to download team progress before initializing
+		// Do nothing until the cache has downloaded team progress and the configuration is loaded
 		if (!mInitialized && Singleton<Cache>.Instance.IsInitialized && Singleton<Configuration>.Instance.IsInitialized)
 		{
 			CleanUpBackupSlots();
@@ -126,26 +134,58 @@
 	{
 		base.OnFocusGained();
 
+		InitWhenReady();
+	}
+
+	public override void OnRemoval()
+	{
+
+	}
+
+	#endregion
+
+	#region Callbacks
+
+	private void OnFormationSelected(Formation formation)
+	{
+		RepositionFieldSlots(formation);
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Attempts the setup at once and, if it is still pending, keeps attempting it each frame.
+	/// Any earlier wait is stopped first, so at most one runs, and a wait that ended because the
+	/// menu was deactivated gets replaced.
+	/// </summary>
+	private void InitWhenReady()
+	{
+		if (mInitWait != null)
+		{
+			StopCoroutine(mInitWait);
+			mInitWait = null;
+		}
+
 		TryInit();
-	}
-
-	public override void OnRemoval()
-	{
-
-	}
-
-	#endregion
-
-	#region Callbacks
-
-	private void OnFormationSelected(Formation formation)
-	{
-		RepositionFieldSlots(formation);
-	}
-
-	#endregion
-
-	#region Private methods
+
+		// Coroutines cannot start on an inactive object; the next focus gain tries again
+		if (!mInitialized && gameObject.activeInHierarchy)
+		{
+			mInitWait = StartCoroutine(WaitForInit());
+		}
+	}
+
+	private IEnumerator WaitForInit()
+	{
+		while (!mInitialized)
+		{
+			yield return null;
+			TryInit();
+		}
+		mInitWait = null;
+	}
 
 	private void CleanUpBackupSlots()
 	{
